The event fires whenever the breadth score drops through its own 3-bar average, at whatever height that happens. A slip from 80 to 70 in a strong market looks the same as a real breakdown, yet the class remark ties the falling phase to a break below 50. Let users set a score level, so that the event marks the first bar where the score is below both its average and that level, including when it gets there after the average was crossed. Reject levels outside 1 to 100, and mention an active level in the description. With nothing set, results stay the same.

The event today is a single call, CROSSBELOW(Total,TotalA), where TotalA is the 3-bar average of a score running from 0 to 100. It asks only whether the score has turned down against its own recent past. The height of the score plays no part, so a small dip near the top of the range and a slide near the bottom produce the same mark.

The comment beside that call already gives the awkward case: Total at 80, 80, 80 and then 70 has TotalA at 76.7, and the event can fire. At 70, seven of the ten flags are still set. The remark above the class speaks of BIAS falling below 50 as the sign that the market is heading into a down leg. I take that 50 to mean a level on this score, which is probably right since the score is built from those gaps, but nothing in the calculation uses it.

The obvious fix is to keep the present crossing and discard it when the score is at or above the chosen level. I don't want that, because it loses real breakdowns. Take 80, 80, 80, 70, 60, 40 with a level of 50. The only crossing of the average comes at 70, which the filter would discard, and by the time the score reaches 40 it is already under its average, so no second crossing comes. The user would see nothing at all in exactly the decline they asked about.

So I define the event as the bar where two conditions first hold together: score below its average, and score below the level. I build a flag called Held that is 1 while either condition still fails and 0 once both are met. The event is the drop of Held from 1 to 0. Comparing Held with its own 2-bar average through CROSSBELOW picks out that bar: after a 1 followed by a 0 the average is 0.5 and Held is beneath it, while on a further 0 Held only equals an average of 0. This keeps to the functions and operators the formula already relies on, instead of assuming a minimum function or some other form of IF.

On that same series the averages from the third bar on are 80, 76.7, 70 and 56.7. The present line marks the bar at 70 and nothing after it. With the level at 50, Held is 1 at 80, 70 and 60 and becomes 0 at 40, so the mark moves to the bar at 40. For 80, 80, 80, 70, 80 the present line still marks the 70, while the new branch marks nothing, since the score never gets under 50. For 40, 40, 40, 30 both mark the last bar, because the score is already under the level and only the average has to give way.

The level is strict: a score of exactly 50 does not count as below 50, which matches the wording of the remark about breaking through. Because the score moves in steps of ten, a level of 41 behaves like one of 50, and anything from 1 to 10 means a score of zero. If the score climbs back to its average or to the level, Held returns to 1 and the next drop marks again. I think that is right, as each return is a fresh attempt, though a score hovering around the level can give several marks.

For the default I use 100, the top of the range. A score below its own average can't be at 100, so that value naturally means no restriction and I don't need a separate on/off switch. Even so, I keep the original crossing call as its own branch for that case, so the default result doesn't depend on the two constructions agreeing on every bar, particularly the early ones where the averages are still filling. How the library treats those early bars under a lower level still has to be checked.

A level of zero or less could never produce an event, and one above 100 would mean nothing, so the setter throws ArgumentOutOfRangeException for both. That needs the System import. I make the level a property and leave the parameterless constructor alone, since the host probably creates formulas through it. If the framework has its own way of registering adjustable parameters, hooking this up to it is a separate matter.

The returned series keeps the name Event and its red colour in both branches, so LongName stays correct. Description is empty now; it stays empty by default and names the level when one is active, so two differently set instances can be told apart.

A test should feed closes that produce the declining score above and pin the mark at 70 by default and at 40 with the level at 50. It should also cover the brief dip that must stay silent, a score resting exactly on the level, and the setter accepting 1 and 100 while refusing 0 and 101.

@@ -1,8 +1,10 @@
 /*
  * Flags bars where a breadth score turns down through its own 3-bar average. Ten percentage gaps
  * between the close and averages of 6 to 60 bars become 0/1 flags. These are summed and scaled to
- * 0–100, then smoothed. Only the crossing series is returned.
+ * 0–100, then smoothed. Only the crossing series is returned. An optional ceiling holds the flag
+ * back until the score is also below a chosen level.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,12 +18,42 @@
 //其一是如果BIAS跌破50（即行情朝向下跌波段進行），
 //而下跌波段的模式
 //再搭配「雙均線研究系統」中的時間迷霧研判即可實施下跌波段之操作。  
+// Setting ScoreCeiling to 50 applies the break below 50 named above to the score. Left alone, only
+// the score's own average decides.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Bias_6_Thru_60_XBS : FormulaBase
 	{
         public HK_Oracle_Bands_Bias_6_Thru_60_XBS()
 		{
+		}
+
+		/// <summary>
+		/// Top of the score range. A score below its own average is always below this too, so as a
+		/// ceiling it means no restriction.
+		/// </summary>
+		private const int TopScore = 100;
+
+		private int scoreCeiling = TopScore;
+
+		/// <summary>
+		/// The score has to be below this level, as well as below its average, for the event to
+		/// fire. Takes 1 to 100; the default of 100 leaves the average as the only test.
+		/// </summary>
+		public int ScoreCeiling
+		{
+			get
+			{
+				return scoreCeiling;
+			}
+			set
+			{
+				if (value < 1 || value > TopScore)
+				{
+					throw new ArgumentOutOfRangeException("value", "The score ceiling must be from 1 to 100.");
+				}
+				scoreCeiling = value;
+			}
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -63,8 +95,25 @@
 			// against.
 			FormulaData TotalA = MA(Total,3);TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
 			// For example, Total at 80, 80, 80 and then 70 gives TotalA 76.7 with Total below it.
-			// So losing one average under the close can fire the event.
-			FormulaData Event = CROSSBELOW(Total,TotalA);Event.Name = "Event";Event.SetAttrs("ColorRed");
+			// So losing one average under the close can fire the event, unless a ceiling below 70
+			// or at 70 is set.
+			FormulaData Event;
+			if (ScoreCeiling < TopScore)
+			{
+				// Held stays 1 while the score is at or above its average or the ceiling, and is 0
+				// once it is below both.
+				FormulaData OverA = FormulaBase.IF((Total-TotalA)>=0,1,0);OverA.Name = "OverA";
+				FormulaData OverCeiling = FormulaBase.IF(Total>=ScoreCeiling,1,0);OverCeiling.Name = "OverCeiling";
+				FormulaData Held = FormulaBase.IF((OverA+OverCeiling)>=1,1,0);Held.Name = "Held";
+				// Against its own 2-bar average, Held crosses below only on the bar where it drops
+				// from 1 to 0. A score that passes the ceiling after its average is still caught.
+				Event = CROSSBELOW(Held,MA(Held,2));
+			}
+			else
+			{
+				Event = CROSSBELOW(Total,TotalA);
+			}
+			Event.Name = "Event";Event.SetAttrs("ColorRed");
 			return new FormulaPackage(new[]
 			{
 				Event
@@ -86,7 +135,9 @@
 		{
             get
             {
-                return "";
+                return ScoreCeiling < TopScore
+                    ? "Event only with the score below " + ScoreCeiling
+                    : "";
             }
 		}
 	}
